The undo history in the tile editor has no upper bound. Every change group stays on the stack for the whole session, and a long editing session that touches many tiles keeps a copy of each one forever. Users should be able to cap how many changes can be undone. Once the cap is reached, the oldest change should be forgotten so that recent undos keep working. Lowering the cap should take effect straight away. By default the history should remain unlimited, so existing callers see no difference unless they opt in. A negative cap should be rejected.

Today `UndoStack` keeps its history in a `Stack<UndoGroup>`. `AddChange` pushes each group and then clears the redo stack. `Undo` pops the newest group, snapshots the current values into a `RedoGroup` and applies the undo. `Redo` does the reverse and pushes a fresh `UndoGroup` back. Nothing ever removes a group from the bottom of the undo stack except `ClearUndoStack` or `ClearAll`, which empty it completely. Each group holds an `UndoTile` per touched location, so a session made of large fills grows the undo history without limit. The editor builds its groups through `AddTileToUndoGroup` and hands them over with `AddUndoChange`, which calls `AddChange` here. The growth is therefore driven entirely by this class.

What I want is an optional maximum number of undoable changes. When a new change would push the count over the limit, the oldest change is discarded. A limit of zero means unlimited and is the default, so `UndoCount`, `CanUndo` and every existing test behave exactly as they do now unless someone sets the limit.

The blocker is the container. A `Stack<T>` only gives access to its top, so dropping the oldest entry would mean rebuilding the stack on every push. I could switch to a `List<UndoGroup>` and call `RemoveAt(0)`, but that shifts every element each time the cap is hit, which happens on every new edit once the history is full. A `LinkedList<UndoGroup>` gives constant-time `AddLast`, `RemoveLast` and `RemoveFirst`, which is exactly the double-ended access needed. I keep the field name `mUndoStack`. `Count` and `Clear` exist on `LinkedList<T>`, so `ClearUndoStack`, `CanUndo`, `UndoCount` and `ToString` keep working unchanged. The redo side stays a `Stack<RedoGroup>`, because it is only ever pushed and popped at the top.

`Undo` currently calls `Pop()`. The equivalent is to read `mUndoStack.Last.Value` and then `RemoveLast()`. This happens inside the existing `Count > 0` check, so `Last` is never null there. The important ordering is preserved: the redo snapshot is still taken before `Apply` overwrites the locations, and the comment explaining that stays true.

I put the trimming in a single private helper, `TrimUndoStack`. It returns at once when the limit is zero or less, and otherwise calls `RemoveFirst()` while the count exceeds the limit. `AddChange` calls it after appending. `Redo` calls it too, after pushing its undo snapshot. Strictly, the invariant does not always hold there: after the limit is lowered while redo entries exist, a `Redo` can grow the history past the limit. Calling the helper anyway keeps the rule enforced at every point where the undo list grows, so no future path can silently outgrow the cap.

The public property is `MaxUndoCount`. Its getter returns the stored limit. Its setter rejects negatives with an `ArgumentOutOfRangeException`, since a negative cap has no sensible meaning and silently treating it as unlimited would hide a caller bug. `System` is already imported, so no new using is needed. After storing the value, the setter calls `TrimUndoStack`, so lowering the limit from 50 to 10 discards the forty oldest changes at once rather than waiting for the next edit.

I considered capping the redo stack as well. It only ever receives groups popped from the undo list, and it is cleared by every new `AddChange`, so it cannot hold more than the undo history held. Leaving it alone avoids a second limit with its own semantics.

Here is an example with limit 3 and five successive changes A, B, C, D, E. With the present code, `UndoCount` is 5 and five `Undo` calls succeed, restoring back to before A. With the new code, A and B are dropped as D and E arrive, so `UndoCount` is 3. Three `Undo` calls revert E, D and C, and the fourth returns null. `RedoCount` is 3 at that point, and three `Redo` calls bring `UndoCount` back to 3 without trimming anything. In a second case, the limit is left at its default of 0 and the same five changes give `UndoCount` 5 exactly as today.

Edge cases are few. Setting the limit to 0 after a cap was in force simply stops further trimming and does not resurrect anything. Setting it to 1 keeps only the latest change. Setting it below the current count while redo entries exist trims only the undo side, which is consistent with the redo stack being independent until the next edit clears it. `ClearAll` and `ClearUndoStack` keep working through `LinkedList<T>.Clear`.

A test should pin down several things. Pushing more changes than the limit leaves exactly the limit in `UndoCount`. The survivors are the newest ones: undoing them all restores the state after the newest discarded change, not the original one. Lowering `MaxUndoCount` trims immediately. A negative value throws. The default of zero leaves the current unlimited behaviour intact.

@@ -8,10 +8,12 @@
 
 		private TileEditor mEditor;
 
-		private Stack<UndoGroup> mUndoStack = new Stack<UndoGroup>();
+		private LinkedList<UndoGroup> mUndoStack = new LinkedList<UndoGroup>();
 
 		private Stack<RedoGroup> mRedoStack = new Stack<RedoGroup>();
 
+		private int mMaxUndoCount = 0;
+
 		public UndoStack(TileEditor parent)
 		{
 			mEditor = parent;
@@ -19,7 +21,9 @@
 
 		public void AddChange(UndoGroup item)
 		{
-			mUndoStack.Push(item);
+			mUndoStack.AddLast(item);
+			// When a limit is set, the oldest change is forgotten once the history outgrows it.
+			TrimUndoStack();
 			// A new edit makes the pending redos stale, so they are discarded.
 			ClearRedoStack();
 		}
@@ -27,7 +31,8 @@
 		public UndoGroup Undo()
 		{
 			if (mUndoStack.Count > 0) {
-				UndoGroup undoitem = mUndoStack.Pop();
+				UndoGroup undoitem = mUndoStack.Last.Value;
+				mUndoStack.RemoveLast();
 				// The redo snapshot must be read before Apply overwrites those locations; swapping
 				// the order would make redo restore the undone values.
 				RedoGroup redoitem = CreateRedo(undoitem);
@@ -44,7 +49,8 @@
 				RedoGroup redoitem = mRedoStack.Pop();
 				// The undo snapshot is read before Apply, for the same reason as in Undo.
 				UndoGroup undoitem = CreateUndo(redoitem);
-				mUndoStack.Push(undoitem);
+				mUndoStack.AddLast(undoitem);
+				TrimUndoStack();
 				redoitem.Apply(mEditor);
 				return redoitem;
 			} else
@@ -89,6 +95,34 @@
 			ClearUndoStack();
 			ClearRedoStack();
 		}
+
+		/// <summary>
+		/// Drops the oldest changes until the undo history fits within MaxUndoCount. A limit of
+		/// zero means the history is unlimited.
+		/// </summary>
+		private void TrimUndoStack()
+		{
+			if (mMaxUndoCount <= 0)
+				return;
+			while (mUndoStack.Count > mMaxUndoCount) {
+				mUndoStack.RemoveFirst();
+			}
+		}
+
+		/// <summary>
+		/// The most changes the undo history keeps. Zero, the default, keeps every change. Lowering
+		/// the limit discards the oldest changes at once.
+		/// </summary>
+		public int MaxUndoCount {
+			get { return mMaxUndoCount; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The undo limit cannot be negative.");
+				mMaxUndoCount = value;
+				TrimUndoStack();
+			}
+		}
+
 		public bool CanUndo {
 			get {
 				if (mUndoStack.Count > 0) {
